On desktop, the number keys 1–5 start a skill only once, on the frame the key goes down. Holding the key does nothing more. Holding the matching on-screen skill button is different: it keeps that skill slot going for as long as the press lasts. Keyboard players therefore have to hammer the key to get what a mouse or touch player gets by holding.

A held hotkey should keep its skill slot going until the key is released, just like a held skill button. It must not be stopped by unrelated mouse releases, and it must not double up with a button held for the same slot.

Today ExecKeyInput turns Alpha1 through Alpha5 into a single skillButtonControl.InitSkillStart call for slots 0 to 4. Nothing remembers that the key is still down. Once the frame passes, the skill gets no further start requests. The on-screen buttons behave another way. Per the field comment on skillButtonPressed, a held SkillButton00..04 sets a per-slot flag, and Update calls InitSkillStart for that slot every frame while the flag is set. The keyboard path is the odd one out, which is a gap in this class's job of mapping input to player actions.

The obvious shortcut is to have the Alpha keys set skillButtonPressed[i] too. I am not doing that. The existing loop over skillButtonPressed decides release from the mouse on desktop: it clears a slot when the left button goes up, and probably clears all held slots at once, since they share one button. A key hold stored in that array would be cut off by any unrelated click release. It would also never be cleared by releasing the key. So keyboard holds need their own state: a separate bool per slot, plus the KeyCode that owns each slot, so release is judged by Input.GetKey on that exact key.

I keep the key-to-slot table next to the new flags and fill both in Initialize, where skillButtonPressed and fingerIDskillButton already get their five entries. All of these arrays share the same 0–4 slot range. The table has to list Alpha1..Alpha5 in slot order, matching the branches in ExecKeyInput. The comment above the array allocations says "Both arrays"; it now covers four, so it needs rewording.

In ExecKeyInput each Alpha branch sets its slot's flag before calling InitSkillStart. The call on the key-down frame stays exactly as it is. The doc comment for ExecKeyInput only says the keys "start" skill slots, so I extend it to say that holding the key keeps the slot going.

The per-frame continuation goes right after the skill button loop and before the block that handles new presses and key input. That ordering matters. On the frame Alpha1 goes down, the hold loop runs first and sees no flag yet, so it does nothing. Then the key scan sets the flag and starts the skill once. From the next frame on, the hold loop takes over. This mirrors the on-screen buttons, which also start once on the pressing frame and are continued by the loop afterwards. The release check comes before the start call, as it does for the buttons, so a slot stops on the frame its key comes up. The loop only runs when the game is not on a touch screen, because ExecKeyInput is only reached there in the first place.

There is one overlap to avoid. If the mouse holds SkillButton02 while Alpha3 is also held, both paths would call InitSkillStart(2) in the same frame. So the key loop skips its call whenever skillButtonPressed for that slot is set, and the button loop keeps the slot alive. If the mouse is released first, the button flag clears and the key loop continues slot 2 on its own. If the key is released first, only the key flag clears.

Example: Alpha1 is held for three frames and released on the fourth. Currently InitSkillStart(0) is called once, on frame one. With the change it is called on frame one from ExecKeyInput and on frames two and three from the hold loop. On frame four GetKey is false, the flag clears, and there is no call. A second example: Alpha1 is tapped and released on the next frame. That gives one call on the first frame, just as today.

The held-key state is not gated by guiInfo[0].on or the shop, matching how held buttons behave. The early return for a dead player or active message simply pauses it. When play resumes, GetKey is read live, so a key let go in the meantime is cleared without a stray start. A test should cover four things. Holding a hotkey over several frames should produce one start per frame. Releasing the mouse must not end a key hold. A simultaneous button and key on one slot should give exactly one start per frame. A touch-screen setup should never enter the key loop.

@@ -49,6 +49,13 @@
     /// Update calls InitSkillStart for that slot every frame.
     /// </summary>
     public bool[] skillButtonPressed;
+    /// <summary>
+    /// One flag for each skill slot 0–4, set when the matching key in skillKeys goes down. While a
+    /// flag is set and its key is still held, Update keeps calling InitSkillStart for that slot.
+    /// skillKeys lists Alpha1..Alpha5 in slot order.
+    /// </summary>
+    private bool[] skillKeyPressed;
+    private KeyCode[] skillKeys;
 
     /// <summary>
     /// Last screen position sent to initJoystickMove. A new position is only sent once it is more
@@ -149,28 +156,36 @@
         // example, 1 << 8 = 256 selects layer 8 alone, which is all of layerMaskFloor.
         layerMask = ( (1 << 8) | (1 << 10) | (1 << 11) | (1 << 13) | (1 << 15) | (1 << 17) );
         layerMaskFloor = ( 1 << 8);
-        // Both arrays hold five entries, matching slots 0–4 used by the loop in Update and by
-        // SkillButton00..04.
+        // These arrays hold five entries, matching slots 0–4 used by the loops in Update, by
+        // SkillButton00..04 and by the Alpha1..Alpha5 keys.
         skillButtonPressed = new bool[5];
         fingerIDskillButton = new int[5];
-    }
-
-    /// <summary>
-    /// Space drinks a potion, Alpha1–Alpha5 start skill slots 0–4 and KeypadEnter opens the cheat
-    /// GUI. Escape opens options only while the joystick is not held.
+        skillKeyPressed = new bool[5];
+        skillKeys = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
+    }
+
+    /// <summary>
+    /// Space drinks a potion, Alpha1–Alpha5 start skill slots 0–4 and keep them going while the
+    /// key is held, and KeypadEnter opens the cheat GUI. Escape opens options only while the
+    /// joystick is not held.
     /// </summary>
     private void ExecKeyInput(KeyCode newKey) {
         if (newKey == KeyCode.Space) {
             playerControl.DrinkPotion(false);            
         } else if (newKey == KeyCode.Alpha1) {
+            skillKeyPressed[0] = true;
             skillButtonControl.InitSkillStart(0);            
         } else if (newKey == KeyCode.Alpha2) {
+            skillKeyPressed[1] = true;
             skillButtonControl.InitSkillStart(1);
         } else if (newKey == KeyCode.Alpha3) {
+            skillKeyPressed[2] = true;
             skillButtonControl.InitSkillStart(2);
         } else if (newKey == KeyCode.Alpha4) {
+            skillKeyPressed[3] = true;
             skillButtonControl.InitSkillStart(3);
         } else if (newKey == KeyCode.Alpha5) {
+            skillKeyPressed[4] = true;
             skillButtonControl.InitSkillStart(4);
         } else if (newKey == KeyCode.KeypadEnter) {
             gameControl.setGUI(eGuiMode.cheat, true);
@@ -353,6 +368,21 @@
                     }
                     if (skillButtonPressed[i]) {
                         skillButtonControl.InitSkillStart(i);
+                    }
+                }
+            }
+
+            // Held skill keys keep their slot going like a held skill button. Each key is released
+            // only by its own key, so a mouse button release does not stop it, and a slot that a
+            // held skill button already continues is not started a second time.
+            if (!gameControl.isTouchScreen) {
+                for (int i = 0; i < 5; ++i) {
+                    if (skillKeyPressed[i]) {
+                        if (!Input.GetKey(skillKeys[i])) {
+                            skillKeyPressed[i] = false;
+                        } else if (!skillButtonPressed[i]) {
+                            skillButtonControl.InitSkillStart(i);
+                        }
                     }
                 }
             }
